The converter for case-type RX files decides by itself whether a case arrives as an archive, unpacks it and redirects the shared file and folder state to the result. That state, and the removal of the temporary folder, belong to the common converter base. The life of the folder is therefore split across two classes, and the decision sits inline in the conversion as one dense condition. Bring unpacking and cleanup together in the common part, so that the conversion reads simply and another converter kind could rely on the same step. Imports must behave exactly as today.

The Convert override for case-type RX files does three jobs before it reaches the real conversion. It takes the extension of _iTeroProjectFileName, compares it with the configured ScanImport01DirectModeExtensions, and on a match unpacks the archive and points _iTeroProjectFileName, _iTeroDir and _extractDir at the result. Only then does it hand over to base.Convert. The last line is the only one that concerns conversion; the rest is about where the case comes from.

The awkward part is ownership. _extractDir is a protected field of iTero2DentalProjectConverterBase, documented there as the temporary folder the case was unpacked into, and Cleanup, which removes that folder, is a method of the same class. Yet the step that fills the field lives in a subclass. Anyone reading the base sees a folder being removed with no sign of who creates it, and anyone reading the subclass sees a folder being created with no sign of who removes it. The import service calls Cleanup through the base type, so the base is already where the folder's lifetime is managed from the outside.

So I want the unpacking step in the base, right next to Cleanup. I split it in two: a private check, IsDirectModeArchive, that answers whether the project file counts as an archive, and a protected UnpackArchiveIfNeeded that does nothing for any other file and otherwise unpacks and updates the three fields. The conditional chain with its lambda and null fallback then has a name that says what it decides, and the Convert override shrinks to one call followed by the existing return.

The tempting alternative is to go further and override Convert in the base itself, so that every converter kind unpacks without asking. I decide against that. The V50 converter derives from the same base and also ends in base.Convert with the same arguments, so it would pick up an additional step in the middle of its own conversion. It probably has its own idea of how its input arrives, and that would have to be checked first. A protected method that a subclass calls explicitly leaves that converter doing what it does now, while offering it the step if it ever wants it.

The condition has to keep its exact meaning. Take a configured list holding only ".zip" and a project file named case.ZIP. Today GetExtension gives ".ZIP", the invariant comparison ignores case, the condition is true, and the file is unpacked. With the new methods the same comparison returns true, UnpackArchiveIfNeeded passes the early return, and the same call to UnzipIteroProject fills _extractDir and yields the new file name, from which _iTeroDir is derived. Take case.xml with the same list: ".xml" does not equal ".zip", so today the block is skipped; afterwards IsDirectModeArchive returns false and the method returns before touching any field.

The unset list deserves a look because it is easy to lose in a move. When ScanImport01DirectModeExtensions is null, the null-conditional call yields null and the fallback turns that into false, so nothing is unpacked. I keep the fallback, which means an installation without that setting still converts the file it was given. An empty list gives false as well, because Any finds nothing to match.

Order matters too. The unpacking must happen before base.Convert, since from then on the case should be read from the RX file and not from the archive. The single call stays the first statement of the override, so that holds. If UnzipIteroProject throws, the exception still leaves Convert before the conversion begins, and the assignments that follow the unpacking are skipped just as they are now. I pass _extractDir directly as the out argument again, rather than going through a local, so a folder path set before a failure reaches the field in the same way as before.

Nothing changes for callers. Convert keeps its signature and results, Cleanup is untouched, and the protected fields keep their names and types because the other subclass may use them. I make the check an instance method working on the field, since it has exactly one question to answer about exactly one file; a parameter would only invite calls with some other name. The comments need to follow: the base summary should say that it owns the temporary folder, the field should point to both ends of its life, and the subclass summary should say that it accepts archives through the shared step.

A test should pin the two branches and the fallback. With ".zip" configured, converting an upper-case .ZIP archive should work from the RX file inside the extract, and Cleanup(false) should then leave no temporary folder behind. With the same setting, a plain RX file should be converted in place with no extract folder recorded. With the list unset, even a .zip name should not trigger unpacking. Those cases should hold equally for the present code, which makes them a fair guard for moving it.

@@ -10,6 +10,8 @@
     /// Common part of the converters of both RX kinds: it loads the case and the mapping, finds
     /// practice and patient, adds antagonists, bridges, treatment parameters, notes and transforms
     /// (iTero2DentalProjectConverter) and copies the case files; the subclasses map the teeth.
+    /// It also owns the temporary folder of a case that comes as an archive:
+    /// UnpackArchiveIfNeeded creates it ahead of the conversion, Cleanup removes it afterwards.
     /// </summary>
     public abstract class iTero2DentalProjectConverterBase : iTero2DentalProjectConverter
     {
@@ -31,7 +33,10 @@
         /// <summary>Folder of the RX file (inside the extract once an archive is unpacked).</summary>
         protected string _iTeroDir;
 
-        /// <summary>The temporary folder the case was unpacked into; null when it was not unpacked.</summary>
+        /// <summary>
+        /// The temporary folder the case was unpacked into; null when it was not unpacked.
+        /// See UnpackArchiveIfNeeded and Cleanup.
+        /// </summary>
         protected string _extractDir;
 
         protected WorkParamsInfo _wpInfo2Use;
@@ -44,6 +49,31 @@
         protected virtual string GetMatrixFilePathIfAvailable()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Whether the project file is an archive (direct mode), judged by the configured extensions.
+        /// Without configured extensions no file counts as an archive.
+        /// </summary>
+        private bool IsDirectModeArchive()
+        {
+            string extension = Path.GetExtension(_iTeroProjectFileName);
+            return Config.ApplicationSettings.ScanImport01DirectModeExtensions?.Any(ext => string.Equals(extension, ext, StringComparison.InvariantCultureIgnoreCase)) ?? false;
+        }
+
+        /// <summary>
+        /// Unpacks the project file when it is an archive (direct mode) and goes on with the RX file
+        /// of the extract; any other project file is left as it is. To be called before the conversion.
+        /// </summary>
+        protected void UnpackArchiveIfNeeded()
+        {
+            if (!IsDirectModeArchive())
+            {
+                return;
+            }
+
+            _iTeroProjectFileName = UnzipIteroProject(_iTeroProjectFileName, out _extractDir);
+            _iTeroDir = Path.GetDirectoryName(_iTeroProjectFileName);
         }
 
         /// <summary>
@@ -60,6 +90,7 @@
 
     /// <summary>
     /// Converter for case-type RX files (v24, v30): the tooth mapping of iTero2DentalProjectConverter.
+    /// The case may also come as an archive, which the common part unpacks.
     /// </summary>
     public class iTero2DentalProjectConverterV24 : iTero2DentalProjectConverterBase
     {
@@ -76,12 +107,7 @@
         /// </summary>
         public override DataAccess.Model.Treatment.Treatment Convert(LabModel labModel, Laboratory lab2Assign, ref ImportStatus importStatus, ref string warnings, bool silentImport = false)
         {
-            string extension = Path.GetExtension(_iTeroProjectFileName);
-            if (Config.ApplicationSettings.ScanImport01DirectModeExtensions?.Any(ext => string.Equals(extension, ext, StringComparison.InvariantCultureIgnoreCase)) ?? false)
-            {
-                _iTeroProjectFileName = UnzipIteroProject(_iTeroProjectFileName, out _extractDir);
-                _iTeroDir = Path.GetDirectoryName(_iTeroProjectFileName);
-            }
+            UnpackArchiveIfNeeded();
             return base.Convert(labModel, lab2Assign, ref importStatus, ref warnings, silentImport);
         }
     }
